Stage20615 spells out parts of its set-up the long way. The object's start angle casts a double-precision pi down to float, and the whole System namespace is imported for that one constant. The four star emitters in Prepare are near-identical calls with hand-numbered ids, so moving or adding a star means copying a line and keeping its number in step. Please state these values in a clearer form, with the star positions readable in one place. What the player sees must not change: same angle, and the same emitter ids, positions and order, all before the base Prepare call.

Two bits of this stage's set-up say something simple in a roundabout way. The start angle is written as (float)Math.PI * 0.75f, with a comment explaining that the cast comes before the multiplication. Prepare then makes four calls to Particles.Spawn that agree in everything except the id string and the two offset numbers. Neither is wrong, but both make the reader do work the code could do itself.

The angle is the smaller case. Math.PI is a double, so a float expression needs a cast, and the cast in turn needs a comment. The header even explains that System is imported only for this constant. The file already imports Microsoft.Xna.Framework, whose MathHelper.Pi is pi as a float. With it, the cast, the import and the explanation of the cast can all go. I still keep the part of the comment that gives the angle as about 2.356 radians, three eighths of a full turn, because that helps whoever tunes the object.

In Prepare the real data is four pairs of numbers. At present they sit inside the calls, and a comment above repeats all four just to point out that they cover the four sign combinations. Anyone moving a star has to change the call and the comment alike, and anyone adding one has to copy a line and remember to raise the id. A table of offsets next to a loop makes the positions the only thing to maintain, and the id follows from the place in the table.

I choose Point rather than Vector2 for the table entries. The existing calls pass integer literals to GetAbsoluteFromAnchor, and I have not confirmed whether its parameters are int or float. Point has integer X and Y, so the arguments keep the type they have today: they fit an int signature directly and convert implicitly to a float one. Vector2 would look more natural beside the positions in the constructor, but it would pass floats, which would fail to compile if the method takes integers. The table is private, static and readonly, since the offsets are the same for every instance and nothing outside the class has any business with them.

An alternative for the angle would be MathHelper.ToRadians(135f), which reads nicely in degrees. I decide against it because it multiplies by a conversion factor and might round differently in the last bit. Keeping the factor 0.75f on a float pi preserves the arithmetic as it stands. For the emitters, a small helper method wrapping the spawn call would shorten each line but would still leave four numbered calls, so it would not remove the bookkeeping that bothers me.

Taking the angle first, the present expression casts pi to roughly 3.1415927 and multiplies by 0.75, which gives roughly 2.3561945. The new expression starts from the same single-precision pi and applies the same factor, so it gives the same 2.3561945. For an emitter, take the third: today the call passes "2", "StarHighlight", the point for (300, 270) and 0f. In the loop, i is 2, i.ToString() yields "2", and the entry at index 2 is the Point with X 300 and Y 270, so the arguments are equal one for one.

Order matters as well, because the particle system may draw or replace emitters according to when they are spawned. The table lists the offsets in the order of the present calls, so the loop spawns ids "0" to "3" in the same sequence. GetAbsoluteFromAnchor is still called once per star, immediately before its spawn, so nothing is computed earlier than it is now. The whole loop runs before base.Prepare, just as the four calls do. The ids are small non-negative integers, so their text does not depend on the culture of the device.

The comments need care, since several become false. The header says this file imports System for Math.PI, and that sentence has to go along with the import. The comment beside the angle must stop talking about a cast. The remark about the four sign combinations belongs with the table, while the loop deserves a short note that the id is the index, because reordering the entries would quietly change which id belongs to which star.

If a test is worth having here, it should pin down that Prepare spawns exactly four emitters, with ids "0", "1", "2" and "3" paired with (400, -250), (-450, -200), (300, 270) and (-350, 200) in that order, and that the object's start angle equals (float)Math.PI * 0.75f. Such a test would probably need a stand-in for the particle system, so a build and a look at the running stage are the practical minimum. The build matters in particular because it confirms that nothing else in the class leaned on the System import.

@@ -1,10 +1,9 @@
 /*
- * Sets up a RootStage2061 maze stage. It is the only file here that imports System, which it needs
- * for Math.PI when setting the object's start angle. The constructor supplies all stage data.
- * Initialize turns IsLandscape off and sets the background before the base call. Prepare spawns
- * four StarHighlight emitters, one in each quadrant around the anchor, before base.Prepare.
+ * Sets up a RootStage2061 maze stage. The constructor supplies the stage data, with the object's
+ * start angle based on MathHelper.Pi. Initialize turns IsLandscape off and sets the background
+ * before the base call. Prepare spawns four StarHighlight emitters, one in each quadrant around
+ * the anchor, before base.Prepare. Their offsets are listed in _starOffsets.
  */
-using System;
 using GalveVel.Core;
 using GalveVel.Core.View;
 using GalveVel.Core.UI;
@@ -19,6 +18,16 @@
 {
 	public class Stage20615 : RootStage2061
 	{
+		// Offsets of the StarHighlight emitters from the anchor. They cover all four sign
+		// combinations, so there is one star in each quadrant. Prepare spawns them in this order.
+		private static readonly Point[] _starOffsets =
+		{
+			new Point(400, -250),
+			new Point(-450, -200),
+			new Point(300, 270),
+			new Point(-350, 200)
+		};
+
 		public Stage20615(GameDirector director)
 			: base(director)
 		{
@@ -26,9 +35,8 @@
 
 			_object.Scale = 0.4f;
 
-			// Math.PI is a double, so it is cast to float before multiplying by 0.75f. π × 0.75 ≈
-			// 2.356 radians, which is three eighths of a full turn.
-			_object.StartAngle = (float)Math.PI * 0.75f;
+			// π × 0.75 ≈ 2.356 radians, which is three eighths of a full turn.
+			_object.StartAngle = MathHelper.Pi * 0.75f;
 
 			// At (-178, -40), this point lies 123 units left of and 31 above _startPosition (-55,
 			// -9), on the side away from _endPosition (348, 147).
@@ -72,15 +80,13 @@
 
 		public override void Prepare()
 		{
-			// The offsets (400, -250), (-450, -200), (300, 270) and (-350, 200) cover all four
-			// sign combinations around the anchor.
-			Particles.Spawn("0", "StarHighlight", GetAbsoluteFromAnchor(400, -250), 0f);
+			// Each emitter's id is its index in _starOffsets, so the ids run from "0" to "3".
+			for (int i = 0; i < _starOffsets.Length; i++)
+			{
+				Point offset = _starOffsets[i];
 
-			Particles.Spawn("1", "StarHighlight", GetAbsoluteFromAnchor(-450, -200), 0f);
-
-			Particles.Spawn("2", "StarHighlight", GetAbsoluteFromAnchor(300, 270), 0f);
-
-			Particles.Spawn("3", "StarHighlight", GetAbsoluteFromAnchor(-350, 200), 0f);
+				Particles.Spawn(i.ToString(), "StarHighlight", GetAbsoluteFromAnchor(offset.X, offset.Y), 0f);
+			}
 
 			base.Prepare();
 		}
